Picking a different variant of the wildflower meadow hardly changes how it looks. Every variant plants the same six flower colours in the same grass with the same round blooms, and only which tuft gets which colour moves along. Give the variants planting characters that can be told apart at a glance: a poppy field, a low daisy lawn and a stand of lupins beside the mixed meadow we have. The default variant must keep its present look, every variant number that works today must keep working, and plants must stay within the meadow's recorded height of 0.7.

The meadow already receives a `variant`, but that number does only one thing: it is added to the tuft index `i` before the colour lookup `flowers[(i+variant)%flowers.Length]`. The array has six colours and the loop plants 26 tufts, so any six consecutive tufts cover the whole array. Whatever the variant is, all six colours end up in the meadow, in the same `grass` green and with the same flattened sphere for every bloom.

Some numbers show how weak the effect is. Cluster size is `2+i%3`, so red at variant 0 falls on tufts 0, 6, 12, 18 and 24 with two blooms each, which is 10 red blooms. At variant 1 it falls on tufts 5, 11, 17 and 23 with four blooms each, which is 16. The proportions drift a little, but positions are random anyway, so nobody would read the two results as different plantings.

What sets a poppy field apart from a daisy lawn is grass colour, grass length, bloom height and the shape of the flower head. None of these depends on `variant` today, so longer colour arrays alone would not be enough. The variant has to select a whole planting scheme, and the existing offset can then vary the colours within that scheme.

I describe a scheme as data: a grass colour, a tuft card size, a lowest and highest bloom offset, whether blooms get stems, and an array that pairs a head shape with a tint. The alternative is a `switch` in the loop or a separate builder per planting, and either would repeat the placement code that all four meadows share. With a table, the loop stays single and a fifth planting is one more entry, unless it needs a new head shape.

The first scheme has to reproduce today's meadow exactly. It carries the same six colours in the same order, the same grass colour, the 0.34 card size, and the 0.18 to 0.42 bloom range, and it has stems switched off. Its heads are the button shape, which is the same sphere with radii 0.055, 0.035 and 0.055 and the same 6 and 3 segment counts. For variant 0 and tuft 7, both the old and the new lookup give index 1, the blue (0.3, 0.45, 0.9), with three blooms.

The random sequence matters as much as the constants, because one extra draw would shift every later tuft. Each bloom still draws x, then y, then z, and only the bounds of the y draw come from the scheme. Stems and heads draw nothing from `Rng`; the head builder does not even receive it. The material is now set for every bloom instead of once per cluster, since a head may change colour halfway through, but setting the same material and tint again leaves the mixed meadow's primitives as they are.

For the other variants the difference is intended. Take variant 1 and tuft 0: today the index is 1 and the tuft gets two blue spheres. With the schemes, variant 1 selects the poppy entry, index 1 is its deep red poppy, and the tuft gets two dark-eyed red cups on stems. Blue remains as an accent in the fourth slot, which variant 1 reaches on tufts 2, 6, 10, 14, 18 and 22. That leaves 20 of the 26 tufts as poppies.

Variant 2 at tuft 5 is another useful case. The present lookup gives 7 modulo 6, which is index 1, so the tuft carries four blue spheres. The daisy entry has four flowers, so the lookup gives 7 modulo 4, which is index 3, and the tuft carries four blush-tinted daisies. Their offset above the tuft lies between 0.1 and 0.24 rather than between 0.18 and 0.42, and the card size drops to 0.24, so this planting reads as a lawn.

I give each new scheme four flowers deliberately. Cluster size cycles with period three, so a scheme with three flowers would tie each flower to one fixed cluster size for a given variant. Four entries let every flower appear in clusters of two, three and four.

The present code accepts any variant from 0 up, because the modulo wraps it, and that has to remain true. I wrap the scheme choice on the number of schemes and keep the colour offset wrapped on the number of flowers in the chosen scheme. Variant 4 therefore returns to the mixed meadow with an offset of 4, which is exactly what it gives today, while variant 5 becomes a poppy field. How many variants the game offers for this structure still has to be checked, but no count can run past the table.

Height needs some care, because the caller records 0.7 for the meadow once it is built. Tufts sit at y 0.12 and the largest bloom offset in any scheme is 0.42, so a head starts no higher than 0.54. The tallest head is the lupin, which rises 0.14 above that and ends at 0.68. The poppy's dark eye tops out at about 0.6. No scheme uses a larger card size than the present 0.34, so the grass should not outgrow today's either.

The new plantings need stems, because a cup or a flower spike hovering above short grass would look detached in a way that a small button hides. Each stem starts on the ground, 60 percent of the way from the tuft centre to the bloom. If every stem started at the centre, the low daisies would lean very far, since a bloom can lie 0.22 out on each axis. The mixed scheme leaves stems off purely to keep its look.

The cost stays moderate. The cluster sizes add up to 77 blooms per meadow whichever variant is used. A new head takes two low-sided primitives and its stem a four-sided cylinder, so a stemmed bloom is three primitives instead of one. I build the lupin from two tapered cylinders rather than a stack of small spheres for the same reason.

A test should pin down that variants 0 and 4 give the same mesh as before for a fixed seed, since that is the compatibility promise. It should also build variants 1 to 3 and check that no vertex of a flower head lies above 0.7. Whether the plantings really read apart at a normal camera distance is a matter of looking at them side by side. The method's summary has to change as well, because it describes the variant as nothing more than a colour shift.

@@ -4,7 +4,9 @@
  * transforms, and each Push is matched by a Pop so later parts are placed as before. Builders that
  * take a StructModel also record signs, lights and a height on it. The wind turbine also builds a
  * second, separately committed blade mesh with its own pivot, axis and speed. Random placement
- * comes from the Rng passed in, and a dictionary stores finished models per key.
+ * comes from the Rng passed in, and a dictionary stores finished models per key. The wildflower
+ * meadow reads its grass, flower shapes and colours from a table of planting schemes, chosen by
+ * variant.
  */
 using System.Collections.Generic;
 using Godot;
@@ -128,23 +130,123 @@
     static readonly Color Brass=new(0.72f,0.55f,0.22f), Copper=new(0.78f,0.45f,0.22f), Steel=new(0.62f,0.64f,0.67f), Brick=new(0.62f,0.3f,0.22f);
 
     /// <summary>
-    /// Plants 26 grass tufts, each topped by a small flower cluster. variant shifts which colour
-    /// each tuft gets, so i 0 with variant 2 uses flowers[2].
+    /// Flower head shapes of the wildflower meadow; MeadowHead builds each of them.
+    /// </summary>
+    enum MeadowBloom { Button, Poppy, Daisy, Lupin }
+
+    /// <summary>
+    /// One way of planting the meadow. Tuft is the size of the grass cards, Low and High bound the
+    /// height of a bloom above its tuft, and Stems puts each bloom on a stalk from the ground.
+    /// </summary>
+    sealed record MeadowScheme(Color Grass,float Tuft,float Low,float High,bool Stems,(MeadowBloom Shape,Color Tint)[] Flowers);
+
+    /// <summary>
+    /// Planting schemes by variant. Tufts sit at y 0.12 and the tallest head, the lupin, adds 0.14,
+    /// so a High of 0.42 ends at 0.68, just inside the meadow's height of 0.7.
+    /// </summary>
+    static readonly MeadowScheme[] MeadowSchemes=
+    {
+        // mixed meadow: six colours of button nestling in the grass
+        new(new Color(0.36f,0.52f,0.22f),0.34f,0.18f,0.42f,false,new (MeadowBloom,Color)[]
+        {
+            (MeadowBloom.Button,new Color(0.88f,0.15f,0.12f)),
+            (MeadowBloom.Button,new Color(0.3f,0.45f,0.9f)),
+            (MeadowBloom.Button,new Color(0.98f,0.95f,0.9f)),
+            (MeadowBloom.Button,new Color(0.95f,0.8f,0.2f)),
+            (MeadowBloom.Button,new Color(0.75f,0.4f,0.8f)),
+            (MeadowBloom.Button,new Color(0.95f,0.5f,0.65f)),
+        }),
+        // poppy field: reds over straw-coloured grass, with a blue accent
+        new(new Color(0.5f,0.52f,0.26f),0.32f,0.22f,0.42f,true,new (MeadowBloom,Color)[]
+        {
+            (MeadowBloom.Poppy,new Color(0.88f,0.15f,0.12f)),
+            (MeadowBloom.Poppy,new Color(0.78f,0.1f,0.09f)),
+            (MeadowBloom.Poppy,new Color(0.94f,0.3f,0.14f)),
+            (MeadowBloom.Button,new Color(0.3f,0.45f,0.9f)),
+        }),
+        // daisy lawn: short fresh grass, low white flowers and some yellow
+        new(new Color(0.34f,0.58f,0.24f),0.24f,0.1f,0.24f,true,new (MeadowBloom,Color)[]
+        {
+            (MeadowBloom.Daisy,new Color(0.98f,0.97f,0.94f)),
+            (MeadowBloom.Daisy,new Color(0.95f,0.93f,0.86f)),
+            (MeadowBloom.Button,new Color(0.97f,0.82f,0.15f)),
+            (MeadowBloom.Daisy,new Color(0.98f,0.86f,0.9f)),
+        }),
+        // lupins: tall spikes over darker, cooler grass
+        new(new Color(0.28f,0.46f,0.26f),0.34f,0.2f,0.42f,true,new (MeadowBloom,Color)[]
+        {
+            (MeadowBloom.Lupin,new Color(0.5f,0.32f,0.75f)),
+            (MeadowBloom.Lupin,new Color(0.88f,0.42f,0.62f)),
+            (MeadowBloom.Lupin,new Color(0.36f,0.4f,0.82f)),
+            (MeadowBloom.Lupin,new Color(0.7f,0.36f,0.72f)),
+        }),
+    };
+
+    /// <summary>
+    /// Plants 26 grass tufts, each topped by a small flower cluster. variant picks the planting
+    /// scheme and also shifts which of its flowers each tuft gets, so i 0 with variant 2 uses
+    /// Flowers[2] of the daisy lawn.
     /// </summary>
     static void Meadow(MeshKit k,Rng r,int variant)
     {
-        var flowers=new[]{new Color(0.88f,0.15f,0.12f),new Color(0.3f,0.45f,0.9f),new Color(0.98f,0.95f,0.9f),new Color(0.95f,0.8f,0.2f),new Color(0.75f,0.4f,0.8f),new Color(0.95f,0.5f,0.65f)};
-        var grass=new Color(0.36f,0.52f,0.22f);
+        // Wraps, so variants beyond the table start over with the mixed meadow.
+        var scheme=MeadowSchemes[variant%MeadowSchemes.Length];
+        var grass=scheme.Grass;
         for(int i=0;i<26;i++)
         {
             var at=new Vector3(r.Range(-1.35f,1.35f),0.12f,r.Range(-1.35f,1.35f));
             k.Set(Mat.Leaves,grass);
             // Three grass cards per tuft, each with a shaded grass colour from Shade.
-            for(int j=0;j<3;j++)TreeFactory.Card(k,r,at+new Vector3(r.Range(-0.15f,0.15f),r.Range(0f,0.12f),r.Range(-0.15f,0.15f)),0.34f,at,new Vector3(0.3f,0.3f,0.3f),Shade(grass,r,0.15f),0.2f);
+            for(int j=0;j<3;j++)TreeFactory.Card(k,r,at+new Vector3(r.Range(-0.15f,0.15f),r.Range(0f,0.12f),r.Range(-0.15f,0.15f)),scheme.Tuft,at,new Vector3(0.3f,0.3f,0.3f),Shade(grass,r,0.15f),0.2f);
             // flower cluster on top
-            k.Set(Mat.Matte,flowers[(i+variant)%flowers.Length]);
+            var (shape,tint)=scheme.Flowers[(i+variant)%scheme.Flowers.Length];
             // Cluster size cycles 2, 3, 4 with i.
-            int n=2+i%3;for(int j=0;j<n;j++){var t=at+new Vector3(r.Range(-0.22f,0.22f),r.Range(0.18f,0.42f),r.Range(-0.22f,0.22f));k.Sphere(t,new Vector3(0.055f,0.035f,0.055f),6,3);}
+            int n=2+i%3;
+            for(int j=0;j<n;j++)
+            {
+                var t=at+new Vector3(r.Range(-0.22f,0.22f),r.Range(scheme.Low,scheme.High),r.Range(-0.22f,0.22f));
+                if(scheme.Stems)
+                {
+                    // The stalk starts on the ground, 60 percent of the way out from the tuft
+                    // centre, so that low blooms do not lean too far.
+                    var foot=at.Lerp(t,0.6f); foot.Y=0f;
+                    k.Set(Mat.Matte,grass.Darkened(0.12f)); k.Cyl(foot,t,0.006f,0.005f,4);
+                }
+                MeadowHead(k,t,shape,tint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one upright flower head with its base at t; a button is centred on t instead. It
+    /// draws no random numbers, so the shape has no effect on where later tufts land.
+    /// </summary>
+    static void MeadowHead(MeshKit k,Vector3 t,MeadowBloom shape,Color tint)
+    {
+        k.Set(Mat.Matte,tint);
+        switch(shape)
+        {
+            case MeadowBloom.Poppy:
+                // cup widening upward, with a dark eye in its mouth
+                k.Cyl(t,t+new Vector3(0f,0.04f,0f),0.02f,0.065f,7);
+                k.Set(Mat.Matte,new Color(0.1f,0.08f,0.08f));
+                k.Sphere(t+new Vector3(0f,0.042f,0f),new Vector3(0.022f,0.015f,0.022f),5,3);
+                break;
+            case MeadowBloom.Daisy:
+                // flat disc of petals around a yellow eye
+                k.Cyl(t,t+new Vector3(0f,0.012f,0f),0.06f,0.06f,9);
+                k.Set(Mat.Matte,new Color(0.96f,0.76f,0.14f));
+                k.Sphere(t+new Vector3(0f,0.014f,0f),new Vector3(0.02f,0.012f,0.02f),5,3);
+                break;
+            case MeadowBloom.Lupin:
+                // spike in two tapering parts, paler at the tip
+                k.Cyl(t,t+new Vector3(0f,0.08f,0f),0.036f,0.028f,6);
+                k.Set(Mat.Matte,tint.Lightened(0.25f));
+                k.Cyl(t+new Vector3(0f,0.08f,0f),t+new Vector3(0f,0.14f,0f),0.028f,0.008f,6);
+                break;
+            default:
+                k.Sphere(t,new Vector3(0.055f,0.035f,0.055f),6,3);
+                break;
         }
     }
 
